The single-use and destroy-notified unmap handlers root themselves with a GCHandle that is freed only by native code. If native code never takes the callback, for example because registration fails, the handler and the managed callback it holds are never collected. Owners need a safe way to give up that root themselves. The existing release paths must not fail if the handle is already gone.

The async handler allocates its GCHandle in the constructor. It frees it only at the end of a normal invocation of NativeCallback. The notified handler does the same, but frees the handle in DestroyCallback, which native code calls through DestroyNotify. Both designs assume native code eventually calls back. When it never does, nothing frees the GCHandle. The handler, its NativeCallback delegate and the managed Gst.MemoryUnmapFullFunction then stay rooted for the rest of the process. That is the same lifetime the forever handler has on purpose, but here nobody chose it. The owner of the handler knows when native code declined the callback, yet it has no way to act on that.

I am giving both handlers a public Release method that frees the GCHandle if it is still allocated. The free in the async callback and in DestroyCallback gets the same IsAllocated guard. Without that guard, an early Release followed by a later native call, or two calls to Release, would hit GCHandle.Free on a handle that is no longer allocated, and that throws. Freeing through the gch field resets it, so the guard sees the new state. I considered putting the free in a finally block in the async callback instead. That would change when the handle goes away after a failing callback, which is a different concern, so I leave that path as it is. The call and forever handlers keep their current lifetime. The call handler never takes a handle, and the forever handler is meant to stay rooted.

One caveat has to be stated in the doc comments. Release is only safe when native code will not use NativeCallback or DestroyNotify afterwards. After release the handler can be collected, and a native call would land on a collected delegate. The guard protects against double frees. It cannot make a late native call safe.

For the notified handler with a null managed callback, no handle is allocated and gch keeps its default value. IsAllocated is false, so Release does nothing, which is what a caller would expect. Tests should check three things: calling Release twice on an async handler does not throw; a notified handler whose DestroyNotify runs after Release does not throw; and after Release on an async handler that was never invoked, a weak reference to it can be collected.

Take an async handler whose NativeCallback is never passed on to native code. Today its GCHandle stays allocated, and a weak reference to the handler stays alive after a full collection. With the change, Release sets IsAllocated to false and the handler becomes collectable. Now take a notified handler whose DestroyNotify runs twice. Today the second gch.Free throws InvalidOperationException. With the guard, the second call does nothing.

@@ -26,8 +26,10 @@
 					var gst_info = new Gst.MapInfo (new Gst.Internal.MapInfoUnownedHandle (info).Copy ());
 					managedCallback (gst_mem, gst_info);
 					// Released once the callback finishes normally, making this a single-use
-					// callback.
-					gch.Free ();
+					// callback, unless Release already freed it.
+					if (gch.IsAllocated) {
+						gch.Free ();
+					}
 				} catch (Exception __e) {
 					// Exceptions go to GLib's unhandled exception hook and are then rethrown into
 					// the native call.
@@ -35,6 +37,17 @@
 					throw;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Frees the GCHandle without waiting for NativeCallback to run. Use only when native
+		/// code will never call NativeCallback. Calling it more than once is harmless.
+		/// </summary>
+		public void Release ()
+		{
+			if (gch.IsAllocated) {
+				gch.Free ();
+			}
 		}
 	}
 
@@ -120,7 +133,20 @@
 		/// </summary>
 		void DestroyCallback (IntPtr userData)
 		{
-			gch.Free ();
+			if (gch.IsAllocated) {
+				gch.Free ();
+			}
+		}
+
+		/// <summary>
+		/// Frees the GCHandle without waiting for DestroyNotify. Use only when native code will
+		/// never call NativeCallback or DestroyNotify. Calling it more than once is harmless.
+		/// </summary>
+		public void Release ()
+		{
+			if (gch.IsAllocated) {
+				gch.Free ();
+			}
 		}
 	}
 }
